When a linked block is opened for editing on Windows, the new Rhino session receives every switch of the current one except the splash switch. That includes `/runscript`, so a startup script meant for the current session runs again in the session opened just to edit the block, where it can change the linked file. Switch values containing spaces also arrive broken into pieces.

The editing session should start with the same settings as the current one, but without repeating its startup script, and values with spaces should arrive whole. All other switches should be passed on as today.

The loop that builds the new session's arguments makes one decision per argument: if it starts with "/" and is not exactly `/nosplash` in any casing, it is appended to `psi.Arguments` after a space. That suits switches that describe how Rhino should be set up. It does not suit a switch that tells one particular session to do something once, and `/runscript` is exactly that kind.

Someone who starts Rhino from a shortcut with a startup script, then edits a linked block, gets a second Rhino with the same script. In the first session the script probably prepares a working document. In the second it acts on the linked block's file, which is the one thing the user wanted to edit by hand. So I want the forwarding to distinguish settings, which carry over, from instructions for the current session, which do not.

While looking at the same append I see a second gap that undermines carrying settings over at all. The arguments in `args` are already split, probably by `Environment.GetCommandLineArgs`, which consumes the quotes that held a value together. The loop joins them back with plain spaces. The comment just below the loop explains that the file name is quoted again so that paths containing spaces remain one argument; switch values get no such care. If the aim is for the editing session to start with the same settings, a value has to survive the trip too.

Take a session started with `/scheme="Shop Floor"` and `/runscript="_-Grid _Enter"`. The loop sees `/scheme=Shop Floor` and `/runscript=_-Grid _Enter`. Today it appends ` /scheme=Shop Floor /runscript=_-Grid _Enter`, so the new process gets a scheme value of `Shop`, a stray `Floor`, a script cut down to `_-Grid` and a stray `_Enter`. With the new lines it appends only ` /scheme="Shop Floor"`: the script is gone and the scheme is back in one piece.

For the script I prefer a small list of session-only switch names, `g_session_only_switches`, to another inequality in the condition. The present `/nosplash` test compares the whole argument, which works because that switch normally has no value. A script switch nearly always has one, so the same kind of comparison would never match it. `IsSessionOnlySwitch` therefore compares only the part in front of the first "=", ignoring case as the splash test does. `/RunScript=anything` and a bare `/runscript` are both left out, while a longer name such as `/runscriptx` is still forwarded. I leave the `/nosplash` comparison alone, since its purpose is different: it avoids a duplicate.

The opposite design would be a list of switches that are allowed through. I reject it because it would silently drop any switch I fail to think of, and today's users can rely on those being passed on. Asking the user each time whether to run the script would be heavier than the problem deserves. I put only `/runscript` on the list; another switch can join it later if it turns out to be a one-time instruction too.

For quoting, I put the quotes around the value instead of the whole argument when the first space or tab comes after the "=". That is the usual way these switches are written, and I would rather hand Rhino the familiar form than depend on how it treats a quote before the slash. If there is no "=", or whitespace comes before it, only quoting the whole argument keeps it together, so `QuoteSwitchValue` falls back to that. An argument without a space or tab is returned untouched, so ordinary switches such as `/a` from the comment's example produce the same text as before.

Two characters need care inside quotes. A value ending in a backslash would otherwise escape the closing quote: `/x=C:\My Files\` is appended today as it stands and splits at the space, and simply wrapping it would swallow whatever follows, including the file name. The new lines give `/x="C:\My Files\\"`, which standard Windows argument splitting reads back as the same value. A quote inside a value is escaped, and backslashes directly before it are doubled, by the same rule. Whether Rhino's own handling of its raw command line follows that rule in these rare cases still has to be checked by hand.

The rest is small. `StringBuilder` needs the `System.Text` import, and the description at the top says the process starts with the current command line's switches, which would no longer be quite true, so it has to mention the exception. The editor reaches this class through `EditLinkedFile` with the path of the source archive, and neither that signature nor its meaning changes, so the caller needs nothing.

A test should pin down the argument text instead of launching Rhino. The useful cases are the two-switch example above, `/RUNSCRIPT=x` being dropped, `/a` passing through unchanged, a switch with a space and no "=", a value ending in a backslash and a value containing a quote. For the quoted cases the best check is a round trip: splitting the result by the Windows rules should give back exactly the argument that went in. One manual launch with a startup script should also confirm that the linked file opens without the script running.

@@ -1,7 +1,8 @@
 /*
  * Opens a linked block's file for editing in a separate Rhino session, and has the editor record
  * the file's last write time before the launch (true) and after it (false). On Windows, a new
- * Rhino process is started with the current command line's switches. Otherwise, the file is opened
+ * Rhino process is started with the current command line's switches, except those meant only for
+ * the current session, such as a startup script. Otherwise, the file is opened
  * through ShellExecuteForm and the main document is suspended until that document closes, using a
  * platform method found by reflection.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BlockEdit.UI;
 using Rhino;
 using Rhino.Commands;
@@ -22,6 +24,12 @@
 /// </summary>
 internal class EditLinkedBlock
 {
+  /// <summary>
+  /// Switches that tell one session to do something once, as opposed to describing how Rhino is
+  /// set up. They are not passed on to the session that edits the linked block.
+  /// </summary>
+  private static readonly string[] g_session_only_switches = { "/runscript" };
+
   private readonly Editor m_editor;
   public EditLinkedBlock(Editor editor)
   {
@@ -114,9 +122,10 @@
       var arg = args[i];
       // Only switches are forwarded, and /nosplash is skipped because /NoSplash is already
       // present; for example, arguments "x /nosplash /a y" become "/NoSplash /a" before the file
-      // name is added.
-      if (arg.StartsWith("/", StringComparison.Ordinal) && !arg.Equals("/nosplash", StringComparison.OrdinalIgnoreCase))
-        psi.Arguments += " " + arg;
+      // name is added. Switches meant only for the current session are skipped too.
+      if (arg.StartsWith("/", StringComparison.Ordinal) && !arg.Equals("/nosplash", StringComparison.OrdinalIgnoreCase)
+        && !IsSessionOnlySwitch(arg))
+        psi.Arguments += " " + QuoteSwitchValue(arg);
     }
 
     // Any surrounding quotes are stripped, then the name is quoted again so paths containing
@@ -134,4 +143,46 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Only the name in front of any '=' is compared, so the value of the switch does not matter.
+  /// </summary>
+  private static bool IsSessionOnlySwitch(string arg)
+  {
+    int separator = arg.IndexOf('=');
+    string name = separator < 0 ? arg : arg.Substring(0, separator);
+    return Array.Exists(g_session_only_switches, s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
+  /// Environment.GetCommandLineArgs strips the quotes around values, so a switch that contains
+  /// whitespace has to be quoted again to remain one argument; for example, /a=b c becomes
+  /// /a="b c". Switches without whitespace are returned unchanged.
+  /// </summary>
+  private static string QuoteSwitchValue(string arg)
+  {
+    int space = arg.IndexOfAny(new[] { ' ', '\t' });
+    if (space < 0)
+      return arg;
+
+    // Quote just the value if the whitespace is in there, otherwise the whole switch.
+    int separator = arg.IndexOf('=');
+    int start = separator >= 0 && separator < space ? separator + 1 : 0;
+
+    var quoted = new StringBuilder(arg.Substring(0, start));
+    quoted.Append('"');
+    int backslashes = 0;
+    for (int i = start; i < arg.Length; i++)
+    {
+      char c = arg[i];
+      // Backslashes are only special in front of a quote, where they have to be doubled.
+      if (c == '"')
+        quoted.Append('\\', backslashes + 1);
+      quoted.Append(c);
+      backslashes = c == '\\' ? backslashes + 1 : 0;
+    }
+    quoted.Append('\\', backslashes);
+    quoted.Append('"');
+    return quoted.ToString();
+  }
 }
